The contact control lets a user call, mail, get directions to, or save the company, but it gives no way to open the company's website. The website is already a resource, yet it is only copied into a saved contact. Tapping a website entry should open that address in the phone's browser. A value written without a scheme, such as "www.example.com", should still work. A missing, empty or unusable value should do nothing on tap, as with mail, directions and save. The existing numeric values of the action enumeration must not shift.

Today each tap handler hands one ContactAction to PerformTask, and the switch there opens a phone call, an email, map directions or a save-contact task. The COMPANY_WEBSITE resource is read in exactly one place: the Save case, where it fills Website on the SaveContactTask. No action opens the site itself. A user who wants the company's web page has to save the contact first and follow the link from the people hub. For a control whose whole job is showing the company's contact details, that is a real gap.

The natural fit is one more ContactAction value and one more case in the switch. That case builds a WebBrowserTask from the website resource and shows it. WebBrowserTask sits in Microsoft.Phone.Tasks, which the file already imports, and Uri is in System, also already imported. No new import is needed.

The enum is public, so where the new value goes matters. If I insert it before NoAction, NoAction's underlying value moves from 4 to 5. Anything that stored or compared the number would then silently mean something else. I put the new value after NoAction instead, so Call, Mail, Directions, Save and NoAction keep 0 to 4 and the new one takes 5. NoAction still matches no case in the switch, so the enum summary stays true. I extend it to say why the website value sits last.

WebBrowserTask wants a Uri, not a string, and this is where the only real thinking is. The other actions pass resource strings straight through. A website resource, though, is just as likely to be written "www.example.com" as "http://www.example.com". Uri.TryCreate with UriKind.Absolute rejects the first form because it has no scheme. I therefore convert through a small static helper instead of calling new Uri inline. It trims the value and accepts it as is when it parses as an absolute http or https address. When the value has no "://" at all, it tries again with "http://" in front.

One subtle case is a bare host with a port, such as "example.com:8080". That parses as absolute with "example.com" as its scheme, because the scheme grammar allows dots. Checking the scheme, rather than only whether parsing succeeded, catches this. The value then falls through to the prefixed attempt and becomes http on port 8080. An explicit non-web scheme such as "ftp://files.example.com" also parses. It does contain "://", so the helper throws rather than guessing. A browser task pointed at an ftp or mailto address is not what a "website" entry promises.

An empty or whitespace-only resource throws ArgumentException, and a value that still cannot be parsed after prefixing throws UriFormatException. I chose throwing over returning null on purpose. The helper is called inside the Website case, within PerformTask's try block, so either exception is handled exactly like a missing key: rethrown when rethrow is true, swallowed otherwise. A null Uri, by contrast, would reach Show and fail in a way that depends on the task's own checks. Reading the key inside an object initializer also means a failure happens before Show, so no half-built browser task ever opens. The new case's comment states that in the same spirit as the Call case's comment.

For the failure policy, I follow Mail, Directions and Save rather than Call. The new handler, named Web to sit beside Call, Mail, Maps and Save, passes !rethrowFailures. The const comment says Call passes the value as is and the other handlers pass its negation, and that stays accurate. The comment inside Mail lists which actions swallow failures, so I add the website to that list. The file header describes what the control shows through phone tasks, and I mention opening the website there too.

As examples with values: suppose COMPANY_WEBSITE is "www.example.com". Under the present lines no tap uses it except Save, which writes "www.example.com" into the contact's Website field. Under the new lines, Save still writes that same string unchanged. The Web tap opens the browser at http://www.example.com/, since the helper prefixes http and Uri normalises an empty path to "/". Now suppose the resource is " https://example.com/shop ". The trimmed text parses as https, so the browser opens https://example.com/shop and no prefix is added. If the resource is missing, or Res itself is null because building it in the constructor failed, the Web tap throws inside the try block, the exception is swallowed, and nothing visible happens. That matches what Mail does today in the same situation.

Things I deliberately leave alone are the Save case and the Directions label. Save could in principle reuse the normalised address. However, SaveContactTask.Website is a string, and changing what gets stored would alter saved contacts that callers get today. The task is about opening the site, not rewriting the saved field.

Outside this class, the control's markup probably needs an element whose Tap event points at the new Web handler. Until that is wired, the handler exists but nothing raises it, which is harmless. The tests appear to tap buttons by name on a fresh ContactActions. Existing taps keep their behaviour because no existing handler, case or enum value changes.

A test should pin down several things. A scheme-less value opens an http address. An explicit https value is kept as https rather than downgraded. A host-with-port value such as "example.com:8080" becomes http with that port and is not treated as a custom scheme. An ftp address, an empty string and whitespace produce no browser task and no exception from the Web tap. The numeric value of NoAction also remains 4, which guards the ordering decision above.

@@ -1,5 +1,6 @@
 /*
- * Shows the company's contact details through phone tasks. Each tap handler passes one
+ * Shows the company's contact details through phone tasks, including opening the company's
+ * website in the browser. Each tap handler passes one
  * ContactAction to PerformTask, which reads the needed strings through Res and opens the matching
  * task. Res is built once in the constructor, but each key is read only when its action runs.
  * Whether a failure reaches the handler depends on the flag each handler passes.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Selects which task PerformTask opens; NoAction matches no case in the switch, so passing it
-    /// shows nothing.
+    /// shows nothing. Website comes after NoAction so the numeric values of the earlier members
+    /// stay as they were.
     /// </summary>
     public enum ContactAction
     {
@@ -23,7 +25,8 @@
         Mail,
         Directions,
         Save,
-        NoAction
+        NoAction,
+        Website
     }
     
     public partial class ContactActions : UserControl
@@ -122,6 +125,15 @@
                         };
                         scTask.Show();
                         break;
+                    case ContactAction.Website:
+                        // The address is read and checked before Show, so a missing key or a value
+                        // that cannot be made into a web address opens nothing.
+                        var wbTask = new WebBrowserTask
+                                         {
+                                             Uri = ToWebsiteUri(Res("COMPANY_WEBSITE"))
+                                         };
+                        wbTask.Show();
+                        break;
                 }
             }
             catch (Exception)
@@ -133,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the website resource into an absolute http or https address. Surrounding spaces
+        /// are ignored and a value without a scheme, such as "www.example.com", is read as http.
+        /// An empty value, another explicit scheme or a value that still does not parse throws,
+        /// which PerformTask handles like any other failure.
+        /// </summary>
+        private static Uri ToWebsiteUri(string website)
+        {
+            if (website == null || website.Trim().Length == 0)
+                throw new ArgumentException("The company website is empty.", "website");
+
+            var text = website.Trim();
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                if (uri.Scheme == "http" || uri.Scheme == "https")
+                    return uri;
+
+                // An explicit scheme other than http or https is not a website. A host with a
+                // port, such as "example.com:8080", also parses with a scheme but has no "://",
+                // so it falls through and gets http in front.
+                if (text.Contains("://"))
+                    throw new UriFormatException("The company website is not an http or https address.");
+            }
+
+            if (Uri.TryCreate("http://" + text, UriKind.Absolute, out uri))
+                return uri;
+
+            throw new UriFormatException("The company website is not a valid web address.");
+        }
+
         private void Call(object sender, GestureEventArgs e)
         {
             // A failed call is rethrown to the tap handler.
@@ -141,7 +184,7 @@
 
         private void Mail(object sender, GestureEventArgs e)
         {
-            // Mail, directions and save swallow their failures.
+            // Mail, directions, save and website swallow their failures.
             PerformTask(ContactAction.Mail, !rethrowFailures);
         }
 
@@ -159,6 +202,14 @@
         private void Save(object sender, GestureEventArgs e)
         {
             PerformTask(ContactAction.Save, !rethrowFailures);
+        }
+
+        /// <summary>
+        /// Opens the company website in the browser; a failure is swallowed.
+        /// </summary>
+        private void Web(object sender, GestureEventArgs e)
+        {
+            PerformTask(ContactAction.Website, !rethrowFailures);
         }
     }
 }
